The request tests pin each request to a single example, so most of what they claim is checked only once. Examples: bool values printed as True or False, empty strings dropped, origin defaulting to True, fixed key order, comma-joined download items and the page that CategoryList keeps after its first read. A second input could break any of these unnoticed. The JSON shape check also never makes sure a JSON request carries no file parts, although the GET and multipart checks cover their own shapes fully. The suite should test these rules over several inputs and check every request shape completely.

The file checks what each request object hands to the HTTP client, using three shape helpers and a Pairs flattener. Most tests build one request, read its parameters once and compare against a single expected array. Each such array encodes several rules at once: key order, how a bool is written, whether an empty value appears. With only one input per request, a rule is confirmed at exactly one point, and some comments state rules that no assertion exercises.

The clearest gap is in the Json helper. Get asserts that a GET request has no files and no JSON body. Multipart asserts that the JSON body is null and there is exactly one file part. Json checks only that the method is POST and that there are no query parameters. It never looks at paramers.Files, so a JSON request that also attached a file part would pass every JSON test. Asserting that Files is empty there makes the three helpers symmetric. The doc comment then has to say that a JSON request carries neither query parameters nor files. Every JSON request in the file should pass this, since none of them takes a stream.

For ContractDetail, the comment says bools come out through ToString as True or False. The only example is QueryLocation = true. I turn the test into a theory that keeps the original row, "contractId=C1", "tenantName=甲公司", "queryLocation=True", and adds a false row expecting "queryLocation=False". It also adds rows where ContractId or TenantName is the empty string and that key simply disappears. The last test in the file already shows empty strings dropped from the detail query and a false bool still sent, so these rows only apply known rules to new combinations. The inputs are plain strings and a bool, so InlineData is enough, with the expected array as the last argument.

AttachmentDownload has two facts scattered across the file. One test shows origin coming first when set to false. The final test shows origin reading True when unset, with an empty ContractId left out. I bring them together in a theory that takes a nullable bool and assigns Origin only when it has a value, so the "not set" case is a real unset property and not an explicit true. The rows are false with "C1", true with "C1", unset with "C1" (which should give "origin=True", "contractId=C1") and false with "" (which should give only "origin=False"). The original expectation of "origin=False", "contractId=C1" stays as the first row.

ContractDownload is checked with two items joined as "ATTACHMENTS,APPROVALS". I add a single-item case expecting "downloadItems=ATTACHMENTS", which catches a stray leading or trailing comma. I also add a case where the list is given directly through DownloadItems as APPROVALS then ATTACHMENTS. The empty-list case already sets DownloadItems this way and shows that the property feeds the same parameter, so the joined value should be "APPROVALS,ATTACHMENTS" in the list's own order.

DocumentAddByFile has the comment "its keys keep a fixed order whatever is set", but it is checked with one title, one suffix and DocumentSort 2. A theory with other contract ids, titles, suffixes and sort values, such as "C2", "附件", ".docx", 1, builds the expected array by concatenation. It keeps bizId and tenantName as <null> in the same positions. It uses its own MemoryStream and goes through Multipart, so the file part and stream identity are checked there too. I leave DocumentSort set in every row, because what an unset sort would produce is not shown anywhere.

DocumentAddByTemplate shows a null template parameter being dropped, but with only one real parameter it cannot show that the null is dropped without disturbing the order of the others. A second test adds 甲方, then null, then 乙方, and expects names ["甲方", "乙方"] and values ["A", "B"]. I read the array by enumerating the token, which the file already does with Assert.Single on the same token.

TemplateCreateByWord sends renameRepeatParam=True in its one case. Turning it into a theory with a false row expecting "renameRepeatParam=False" checks the bool formatting on a multipart request. Verifier already shows that an explicitly false flag is sent there. The tenantName-first order and the note that the file goes only into the file part stay as they are.

UserAuthPage and UserAuthMiniappTicket each use Assert.Single on their list, either modifyFields or otherModes. That only proves one element lands in the array, not that several keep their order. Two short tests add a second entry, "mobile" after "username" and "BANK" after "FACE", and compare the projected strings in order. I keep the same user and mode values the existing tests use, so nothing new about validation is assumed.

CategoryList already pins the cached page: after the first read, changing SelectLimit from 20 to 50 still yields "selectLimit=20". The same comment says the built page is what later calls return, so the offset should stick as well. The theory runs rows (0, 20, "甲公司") and (40, 10, "乙公司") and first checks the full three-key array. It then moves SelectOffset up by 5 and SelectLimit up by 30, and asserts that index 0 still reads "selectOffset=" + offset and index 1 still reads "selectLimit=" + limit. For the first row that is exactly the old check: the limit goes from 20 to 50 and the answer stays "selectLimit=20". For the second row the offset goes from 40 to 45 and the limit from 10 to 40, and the answers stay "selectOffset=40" and "selectLimit=10". I do not assert anything about tenantName after the change, since whether the name belongs to the kept page is not shown.

Verifier checks false and unset but not true. One more Multipart call with ShowImg = true, expecting "showImg=True", completes the three states. The comment beside it becomes "true and false are sent as showImg=True and showImg=False, unset sends nothing".

I considered adding JSON cases for ContractInvalid with its flags flipped, or for TemplateStatusManage with other operate values. The flags are reachable only through property names this file never uses, and I do not know which operate strings the constructor accepts, so those stay as they are. The same goes for CompanyDetail with both fields filled, because the relative order of companyName and registerNo is not pinned anywhere.

No existing assertion loses strength. Converted theories keep the original inputs as their first rows. The CategoryList change keeps the selectLimit=20 check and adds the offset. The only helper change is one extra assertion in Json. Test method names change shape only where a Fact becomes a Theory, and nothing else in the program refers to them.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// A JSON request must carry no query parameters; the body text is parsed so tests can
-        /// check keys without depending on spacing.
+        /// A JSON request must carry no query parameters and no file parts; the body text is
+        /// parsed so tests can check keys without depending on spacing.
         /// </summary>
         private static JObject Json(IHttpRequest request, string path)
         {
@@ -46,6 +46,7 @@
             HttpParamers paramers = request.GetHttpParamers();
             Assert.Equal("POST", paramers.Method);
             Assert.Empty(paramers.Paramers);
+            Assert.Empty(paramers.Files);
             return JObject.Parse(paramers.JsonParamer);
         }
 
@@ -62,14 +63,17 @@
             return paramers;
         }
 
-        [Fact]
-        public void ContractDetail()
-        {
-            var request = new ContractDetailRequest { ContractId = "C1", TenantName = "甲公司", QueryLocation = true };
+        [Theory]
+        [InlineData("C1", "甲公司", true, new[] { "contractId=C1", "tenantName=甲公司", "queryLocation=True" })]
+        [InlineData("C1", "甲公司", false, new[] { "contractId=C1", "tenantName=甲公司", "queryLocation=False" })]
+        [InlineData("C1", "", true, new[] { "contractId=C1", "queryLocation=True" })]
+        [InlineData("", "甲公司", true, new[] { "tenantName=甲公司", "queryLocation=True" })]
+        public void ContractDetail(string contractId, string tenantName, bool queryLocation, string[] expected)
+        {
+            var request = new ContractDetailRequest { ContractId = contractId, TenantName = tenantName, QueryLocation = queryLocation };
             // Bool values come out through ToString as True or False, not as the JSON spellings
-            // true or false.
-            Assert.Equal(new[] { "contractId=C1", "tenantName=甲公司", "queryLocation=True" },
-                Pairs(Get(request, RequestPathConstant.CONTRACT_DETAIL)));
+            // true or false, and an empty string leaves its key out of the query.
+            Assert.Equal(expected, Pairs(Get(request, RequestPathConstant.CONTRACT_DETAIL)));
         }
 
         [Fact]
@@ -84,12 +88,38 @@
         }
 
         [Fact]
-        public void AttachmentDownload()
-        {
-            var request = new AttachmentDownloadRequest { ContractId = "C1", Origin = false };
-            // origin comes first in this request's parameters.
-            Assert.Equal(new[] { "origin=False", "contractId=C1" },
-                Pairs(Get(request, RequestPathConstant.DOWNLOAD_ATTACHMENT)));
+        public void ContractDownload_SingleItemHasNoComma()
+        {
+            var request = new ContractDownloadRequest { BizId = "B1" };
+            request.AddDownloadItem("ATTACHMENTS");
+            Assert.Equal(new[] { "bizId=B1", "downloadItems=ATTACHMENTS" },
+                Pairs(Get(request, RequestPathConstant.DOWNLOAD_CONTRACT)));
+        }
+
+        [Fact]
+        public void ContractDownload_JoinsAListSetDirectly()
+        {
+            var request = new ContractDownloadRequest { BizId = "B1", DownloadItems = new List<string> { "APPROVALS", "ATTACHMENTS" } };
+            // A list given through DownloadItems is joined the same way, keeping its own order.
+            Assert.Equal(new[] { "bizId=B1", "downloadItems=APPROVALS,ATTACHMENTS" },
+                Pairs(Get(request, RequestPathConstant.DOWNLOAD_CONTRACT)));
+        }
+
+        [Theory]
+        [InlineData(false, "C1", new[] { "origin=False", "contractId=C1" })]
+        [InlineData(true, "C1", new[] { "origin=True", "contractId=C1" })]
+        [InlineData(null, "C1", new[] { "origin=True", "contractId=C1" })]
+        [InlineData(false, "", new[] { "origin=False" })]
+        public void AttachmentDownload(bool? origin, string contractId, string[] expected)
+        {
+            var request = new AttachmentDownloadRequest { ContractId = contractId };
+            if (origin.HasValue)
+            {
+                request.Origin = origin.Value;
+            }
+            // origin comes first in this request's parameters and is True when it is not set; an
+            // empty contract id is left out.
+            Assert.Equal(expected, Pairs(Get(request, RequestPathConstant.DOWNLOAD_ATTACHMENT)));
         }
 
         [Fact]
@@ -125,6 +155,19 @@
             // Unlike the GET requests, this one adds bizId and tenantName even when they are null,
             // and its keys keep a fixed order whatever is set.
             Assert.Equal(new[] { "contractId=C1", "bizId=<null>", "title=合同", "fileSuffix=.pdf", "tenantName=<null>", "documentSort=2" },
+                Pairs(paramers));
+        }
+
+        [Theory]
+        [InlineData("C2", "附件", ".docx", 1)]
+        [InlineData("C3", "补充协议", ".pdf", 10)]
+        public void DocumentAddByFile_KeepsItsKeyOrder(string contractId, string title, string suffix, int sort)
+        {
+            var file = new MemoryStream(new byte[] { 4, 5 });
+            var request = new DocumentAddByFileRequest(contractId, title, file, suffix) { DocumentSort = sort };
+            HttpParamers paramers = Multipart(request, RequestPathConstant.ADD_DOCUMENT_BY_FILE, file);
+            // Whatever the values, the six keys come in the same order with the nulls in place.
+            Assert.Equal(new[] { "contractId=" + contractId, "bizId=<null>", "title=" + title, "fileSuffix=" + suffix, "tenantName=<null>", "documentSort=" + sort },
                 Pairs(paramers));
         }
 
@@ -140,6 +183,20 @@
             JToken param = Assert.Single(body["templateParams"]);
             Assert.Equal("金额", (string)param["name"]);
             Assert.Equal("100", (string)param["value"]);
+        }
+
+        [Fact]
+        public void DocumentAddByTemplate_KeepsParamOrderAroundANull()
+        {
+            var request = new DocumentAddByTemplateRequest("C1", "合同", "T1");
+            request.AddTemplateParam(new TemplateParam { Name = "甲方", Value = "A" });
+            request.AddTemplateParam(null);
+            request.AddTemplateParam(new TemplateParam { Name = "乙方", Value = "B" });
+            JObject body = Json(request, RequestPathConstant.ADD_DOCUMENT_BY_TEMPLATE);
+            // The null in the middle is dropped and the other two keep the order they were added in.
+            JToken[] templateParams = body["templateParams"].ToArray();
+            Assert.Equal(new[] { "甲方", "乙方" }, templateParams.Select(p => (string)p["name"]));
+            Assert.Equal(new[] { "A", "B" }, templateParams.Select(p => (string)p["value"]));
         }
 
         [Fact]
@@ -162,14 +219,16 @@
             Assert.Equal(1, (int)body["signatory"]["actions"][0]["serialNo"]);
         }
 
-        [Fact]
-        public void TemplateCreateByWord()
+        [Theory]
+        [InlineData(true, "renameRepeatParam=True")]
+        [InlineData(false, "renameRepeatParam=False")]
+        public void TemplateCreateByWord(bool renameRepeatParam, string expectedFlag)
         {
             var file = new MemoryStream(new byte[] { 1 });
-            var request = new TemplateCreateByWordRequest { Title = "模板", File = file, RenameRepeatParam = true };
+            var request = new TemplateCreateByWordRequest { Title = "模板", File = file, RenameRepeatParam = renameRepeatParam };
             // tenantName is added first even though it is null. The file itself goes only into the
             // file part, never into the parameters.
-            Assert.Equal(new[] { "tenantName=<null>", "title=模板", "renameRepeatParam=True" },
+            Assert.Equal(new[] { "tenantName=<null>", "title=模板", expectedFlag },
                 Pairs(Multipart(request, RequestPathConstant.TEMPLATE_WORD_CREATE, file)));
         }
 
@@ -231,6 +290,26 @@
         }
 
         [Fact]
+        public void UserAuthPage_KeepsModifyFieldsInOrder()
+        {
+            var request = new UserAuthPageRequest { Mode = "BANK", User = new User { Contact = "a@b.c", ContactType = "EMAIL" } };
+            request.AddModifyField("username");
+            request.AddModifyField("mobile");
+            JObject body = Json(request, RequestPathConstant.USER_AUTH_PAGE);
+            Assert.Equal(new[] { "username", "mobile" }, body["modifyFields"].Select(t => (string)t));
+        }
+
+        [Fact]
+        public void UserAuthMiniappTicket_KeepsOtherModesInOrder()
+        {
+            var request = new UserAuthMiniappTicketRequest(new User { Contact = "13800000000", ContactType = "MOBILE" }) { Username = "张三" };
+            request.AddOtherMode("FACE");
+            request.AddOtherMode("BANK");
+            JObject body = Json(request, RequestPathConstant.MINIAPP_USER_AUTH);
+            Assert.Equal(new[] { "FACE", "BANK" }, body["otherModes"].Select(t => (string)t));
+        }
+
+        [Fact]
         public void UserAuthResult_WithAndWithoutUser()
         {
             var request = new UserAuthResultRequest { AuthId = "A1" };
@@ -249,16 +328,22 @@
             Assert.Equal(new[] { "companyName=甲公司" }, Pairs(Get(request, RequestPathConstant.COMPANY_DETAIL)));
         }
 
-        [Fact]
-        public void CategoryList_FromItsOwnFields_KeepsTheBuiltPage()
-        {
-            var request = new CategoryListRequest { SelectOffset = 0, SelectLimit = 20, TenantName = "甲公司" };
-            Assert.Equal(new[] { "selectOffset=0", "selectLimit=20", "tenantName=甲公司" },
+        [Theory]
+        [InlineData(0, 20, "甲公司")]
+        [InlineData(40, 10, "乙公司")]
+        public void CategoryList_FromItsOwnFields_KeepsTheBuiltPage(int offset, int limit, string tenantName)
+        {
+            var request = new CategoryListRequest { SelectOffset = offset, SelectLimit = limit, TenantName = tenantName };
+            Assert.Equal(new[] { "selectOffset=" + offset, "selectLimit=" + limit, "tenantName=" + tenantName },
                 Pairs(Get(request, RequestPathConstant.CATEGORY_LIST)));
-            request.SelectLimit = 50;
-            // After the first read, changing SelectLimit to 50 still yields selectLimit=20,
-            // because the page built on that read is what later calls return.
-            Assert.Equal("selectLimit=20", Pairs(request.GetHttpParamers())[1]);
+            request.SelectOffset = offset + 5;
+            request.SelectLimit = limit + 30;
+            // After the first read, changing SelectOffset and SelectLimit (20 to 50 in the first
+            // row) still yields the first values, because the page built on that read is what
+            // later calls return.
+            string[] reread = Pairs(request.GetHttpParamers());
+            Assert.Equal("selectOffset=" + offset, reread[0]);
+            Assert.Equal("selectLimit=" + limit, reread[1]);
         }
 
         [Fact]
@@ -276,8 +361,10 @@
             var file = new MemoryStream(new byte[] { 1 });
             Assert.Equal(new[] { "showImg=False" },
                 Pairs(Multipart(new VerifierRequest { File = file, ShowImg = false }, RequestPathConstant.VERIFIER_URL, file)));
-            // Leaving ShowImg unset adds no parameter at all, while false is sent as
-            // showImg=False.
+            Assert.Equal(new[] { "showImg=True" },
+                Pairs(Multipart(new VerifierRequest { File = file, ShowImg = true }, RequestPathConstant.VERIFIER_URL, file)));
+            // Leaving ShowImg unset adds no parameter at all, while true and false are sent as
+            // showImg=True and showImg=False.
             Assert.Empty(new VerifierRequest { File = file }.GetHttpParamers().Paramers);
         }
 
